Validation of VMON warning parameters only compares the temperature with its minimum and maximum and ignores the warning constant. With a constant of zero or below, or a temperature that gives no finite voltage, a parameter can pass validation and still produce a meaningless warning threshold. Validation should report both cases whenever the value is within its limits; existing range messages must stay as they are. Converting in either direction with a non-positive constant should fail with an InvalidOperationException that names the parameter, instead of carrying on. Parameters with a positive constant, or none, must convert as they do today.

When ToFields writes a warning threshold, it turns the temperature into a sensor voltage and divides that by GetCoefficient, which is the associated constant over 100.0. Nothing on that path asks whether the constant makes sense. The division is floating point, so a zero does not raise anything: it quietly produces an infinity, and FromDoubleValue has to make something of it. Validate is where I would expect this to be caught, but its checks compare only the temperature with a minimum and a maximum. The scaling never enters into it.

Take a temperature whose sensor voltage is 2.0 V. With a constant of 80 the coefficient is 0.8 and the field is given 2.5, which is right and has to stay. With a constant of 0 the present code computes 2.0 / 0.0 and passes positive infinity on; with -80 it passes -2.5. A temperature inside its limits gets no message from Validate in either case. After the change, 80 still gives 2.5, while 0 and -80 make Validate report that the warning constant must be a positive percent, and ToFields throws before it assigns any field.

The second gap is the temperature itself. The range checks use CompareTo, and in .NET NaN sorts below every other number. So NaN is reported when a minimum exists, but with only a maximum, or no limit at all, it passes. Positive infinity likewise passes when there is no maximum. VmonConverter.FromTemperature probably carries such values straight through, so I want Validate to work out the voltage that would be encoded and report one that is NaN or infinite. That judges the quantity the field receives, where a check on the temperature alone would miss a conversion that itself goes wrong.

For a bad constant I considered falling back to 100 percent, since that is already the answer when the constant is absent. I reject it: a missing constant means no scaling is wanted, while a zero means someone entered a wrong number, and treating the two alike would write an unscaled threshold that looks plausible. Skipping the write is no better, because the field would keep an old value in silence. An InvalidOperationException naming the parameter and the percent is the honest result. The reading direction probably multiplies by the same coefficient, so a zero there would collapse every reading to zero volts; putting the check inside GetCoefficient covers both directions.

Validate should report and not throw, so it needs the raw percent before GetCoefficient rejects it. I therefore let the lookup, with its OV and UV naming rule, return the integer percent as GetWarningPercent, and keep GetCoefficient as the strict wrapper that divides by 100.0. Both build their text through one helper, so the message a user sees in validation matches the exception.

I do not know whether ValidationError.Set collects messages or replaces the previous one. To keep today's range messages intact either way, I track whether a range check has failed and run the new check only when none has. The cost is that someone with both an out-of-range temperature and a bad constant sees the second problem only after fixing the first, which I accept.

Validate receives an IParameter, while the constant lookup and the bit fields are reached through IConverterParameterData. I use an as cast and return when it yields null, so a parameter that does not offer that interface is validated just as before. The objects passed in probably implement both, but that still has to be checked, because otherwise the new reports would never appear and only the exception would remain.

In ToFields I fetch the coefficient once, ahead of the loop. The refusal then comes before any field is touched, and the loop body is left with the arithmetic alone. One small consequence is that a parameter with a bad constant and no bit fields now throws too, where the loop used to do nothing; the constant is just as wrong there. Whether callers of the conversions cope with the exception also needs a look.

Tests should pin down that constants of 80 and 100 and a missing constant encode as before, that 0 and -80 produce a validation error and an exception on both conversions, and that 1 is still accepted as the smallest valid percent. NaN with only a maximum should now be reported, and NaN with a minimum should still give the range message and nothing further. An in-range temperature with a normal constant must stay free of errors.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// A <see cref="IConverter"/> that converts bit field value to temperature <br />
-	/// Note that it only works for single bit field parameters.
+	/// Note that it only works for single bit field parameters. <br />
+	/// The warning constant must be a positive percent: validation reports any other value and
+	/// both conversions throw an <see cref="InvalidOperationException"/>.
 	/// </summary>
 	internal class VmonWarningConverter :
 		IParameterBidirectionalConverter, IParameterToFieldsConverter,
@@ -18,11 +20,12 @@
 		public void ToFields(IConverterParameterData parameter)
 		{
 			var dParameter = parameter.Cast<double>();
+			double coefficient = GetCoefficient(dParameter);
 			foreach (var bf in dParameter.GetBitFields())
 			{
 				// The sensor voltage is divided by the warning constant percent before encoding:
 				// with 80, a 2.0 V target encodes as 2.5.
-				bf.Value = bf.ModelClass.FromDoubleValue(VmonConverter.FromTemperature(bf.ModelClass, dParameter.Value) / GetCoefficient(dParameter));
+				bf.Value = bf.ModelClass.FromDoubleValue(VmonConverter.FromTemperature(bf.ModelClass, dParameter.Value) / coefficient);
 			}
 		}
 
@@ -42,6 +45,7 @@
 			if (parameter == null)
 				return;
 
+			bool inRange = true;
 			double value = parameter.Value;
 			IParameterClass pc = p.ModelClass;
 
@@ -50,6 +54,7 @@
 				if (value.CompareTo(min) < 0)
 				{
 					ValidationError.Set(p, $"Value {value} is out of range. Min value is {min}");
+					inRange = false;
 				}
 			}
 
@@ -58,21 +63,66 @@
 				if (value.CompareTo(max) > 0)
 				{
 					ValidationError.Set(p, $"Value {value} is out of range. Max value is {max}");
+					inRange = false;
+				}
+			}
+
+			if (inRange)
+				ValidateWarningVoltage(p, value);
+		}
+
+		/// <summary>
+		/// Reports a warning constant that is not a positive percent, or a temperature without a
+		/// finite warning voltage.
+		/// </summary>
+		private static void ValidateWarningVoltage(IParameter p, double value)
+		{
+			var data = p as IConverterParameterData;
+			if (data == null)
+				return;
+
+			int percent = GetWarningPercent(data);
+			if (percent <= 0)
+			{
+				ValidationError.Set(p, GetPercentError(data, percent));
+				return;
+			}
+
+			foreach (var bf in data.Cast<double>().GetBitFields())
+			{
+				double voltage = VmonConverter.FromTemperature(bf.ModelClass, value) / (percent / 100.0);
+				if (double.IsNaN(voltage) || double.IsInfinity(voltage))
+				{
+					ValidationError.Set(p, $"Value {value} cannot be converted to a warning voltage");
 				}
 			}
 		}
 
+		private static double GetCoefficient(IConverterParameterData parameter)
+		{
+			int percent = GetWarningPercent(parameter);
+			if (percent <= 0)
+				throw new InvalidOperationException(GetPercentError(parameter, percent));
+
+			return percent / 100.0;
+		}
+
+		private static string GetPercentError(IConverterParameterData parameter, int percent)
+		{
+			return $"Warning constant of {parameter.ModelClass.Name} must be a positive percent, but is {percent}";
+		}
+
 		/// <summary>
 		/// Names starting "VMON_OV" use the OV constant and all others the UV constant; without the
-		/// constant the factor is 1.
+		/// constant the percent is 100.
 		/// </summary>
-		private static double GetCoefficient(IConverterParameterData parameter)
+		private static int GetWarningPercent(IConverterParameterData parameter)
 		{
 			var coefficientName = parameter.ModelClass.Name.StartsWith("VMON_OV") ?
 				"VMON_OV_WARNING_CONSTANT" : "VMON_UV_WARNING_CONSTANT";
 
 			var constant = parameter.ModelClass.GetAssociatedConstant<int>(coefficientName);
-			return constant.FromMaybe(100) / 100.0;
+			return constant.FromMaybe(100);
 		}
 	}
 }
